When the summary copies earlier months, any month whose financial-year database cannot be found is passed over without a trace. The caller gets a summary that looks normal, although amendments may have been prepared without part of the data they depend on. After a run, callers should be able to find out which periods the run tried to copy, which financial year each was looked up in, and whether the copy was made, with a quick way to ask if any were left out. This must cover both the multi-month run and the single-month run. Existing calls and their results stay as they are.

The weak spot is in copyAT_ATPD. It works out toYear, asks for the database string of that financial year, and simply returns when the string is null or empty. The method is void, so whoever calls it learns nothing. The loop in Generate then moves copyDate on by a month and carries on as if the copy had happened.

That silence matters because one run can span more than one financial year. Take a run where copyDate is clamped to July 2017 and start_date is July 2018. The loop makes thirteen calls. July 2017 to March 2018 resolve to financial year 2017, which is nine periods, and April to July 2018 resolve to 2018, which is four. If there is no database string for 2017, nine of the thirteen calls do nothing, and the caller has no way to see it.

Stopping the run or throwing would be the blunt answer, and I do not want it. A client who joined later may quite properly have no database for an older year, and today that client still gets a summary. Turning it into an exception, or into a null result, would change what present callers receive. The gap has to be reported beside the result, not in place of it.

I also do not want to mark the returned summary table itself, for instance with an extra column. Its shape probably comes straight from a stored procedure and pages or JSON builders probably bind to it. Information about the run belongs on the object that does the run, where a caller who does not care never meets it. Several callers in the program build the object and call Generate in a single expression, and those go on working untouched.

So the object keeps a table, CopyPeriods, with one row per attempted period: year, period, finyear and copied. A DataTable fits because this class already hands its results out as one, and a page can bind it directly. I record every attempt and not just the failures, because an empty list of failures would mean two different things: everything was copied, or nothing was tried. With all attempts listed, those cases look different. HasSkippedPeriods answers the common yes or no question, so callers need not write the filter themselves.

The recording belongs inside copyAT_ATPD, since that is the only place that knows toYear, and both Generate and Generate4 go through it. Doing it in the loop would mean repeating the same work for the single-month run and returning the year from the copy method. The row goes in before the database string is looked up, with copied set to false, and becomes true only after ExecNonQry has returned. If that call throws, the exception still travels as it does now, and the row left behind honestly says the period was not copied.

For one concrete call, take Year 2018 and Period 2. The month is between 1 and 3, so toYear is 2017. With no database string for 2017, the present code returns and leaves nothing behind. With the new code it still returns at the same point, but the table holds 2018, 2, 2017 and false, and HasSkippedPeriods is true. When the string exists, the procedure gets the same arguments as before and the row ends as 2018, 2, 2017 and true.

Storing the period as a date would be tempting, but it would be wrong. The condition for toYear also accepts period 21, and no DateTime can be built with month 21. Generate4 is a route by which such a value could arrive. Plain integer columns take it as it is, and keeping finyear in its own column saves the reader from working out the year mapping a second time.

The same object can be run more than once; one caller in the program calls Generate and then Generate with "TXPD" on it. The table therefore has to describe the latest run only. I start a new table as the first step of both Generate and Generate4, ahead of the isAT_AExists check. Were it done after that check, a run that goes into the clearAT_ASummary branch would still show the periods of the run before it. The overload that takes an invoice type probably just passes on to Generate and so needs nothing of its own.

Making a new table, as opposed to clearing the rows of the old one, also protects a caller who has kept the first table while starting the second run. Their copy stays as it was. The property does hand out the live table, so a caller could alter it, but that would touch only the report of that run and never the data being copied, so I see no need for a defensive copy.

Two cases give a table with no rows, and both are right. One is a run that takes the clearing branch before any copying. The other is a start_date earlier than July 2017: copyDate is raised to July 2017, the loop condition is false at once, and no call is made. HasSkippedPeriods is false in both, which is why its description speaks of periods left out by the run and does not promise that something was copied.

Tests should pin down the thirteen-row example with the 2017 database missing: nine rows false, four true, in month order, and HasSkippedPeriods true. They should also check that all rows are true when both databases exist, that Generate4 yields exactly one row, that period 21 is recorded without an exception, and that a second run does not carry rows over from the first. The summary returned for each of these should be compared with what the same input gives today, as it must not differ.

@@ -5,7 +5,8 @@
  * working tables and copies data month by month, each through a stored procedure in that month's
  * financial-year database. It then fetches the result through usp_gst_Summary. Generate4 follows
  * the same path for the report month alone, and the Generate overload can replace _inv_Type before
- * a run.
+ * a run. Every run also lists the periods it tried to copy in CopyPeriods, so that a caller can
+ * tell a full summary from one where a financial year had no database to copy from.
  */
 using System;
 using System.Data;
@@ -25,6 +26,31 @@
 
         private DateTime start_date;
 
+        // One row for each period the latest run tried to copy. Each run starts a new table, so a
+        // table that a caller kept from an earlier run does not change.
+        private DataTable _copyPeriods = newCopyPeriods();
+
+        /// <summary>
+        /// The periods that the latest Generate or Generate4 call tried to copy, in copy order.
+        /// Columns: year and period as meant for the copy procedure, finyear for the
+        /// financial-year database that was looked up, and copied, which is false when the copy
+        /// was not made, as when there is no database for that year. The table has no rows before
+        /// the first run or after a run that ended without trying to copy.
+        /// </summary>
+        public DataTable CopyPeriods
+        {
+            get { return _copyPeriods; }
+        }
+
+        /// <summary>
+        /// True when the latest run left out at least one period it tried to copy, so its summary
+        /// may be incomplete.
+        /// </summary>
+        public bool HasSkippedPeriods
+        {
+            get { return _copyPeriods.Select("copied = false").Length > 0; }
+        }
+
         public AT_ASummary(string CodeNo, int Year, int Period, int BranchId, string supply_type, string inv_Type)
         {
             this._codeNo = CodeNo;
@@ -47,6 +73,10 @@
 
         public DataTable Generate()
         {
+            // Reset ahead of the check below, so that a run which ends there does not show the
+            // periods of the run before it.
+            _copyPeriods = newCopyPeriods();
+
             if (!isAT_AExists())
             {
                 clearAT_ASummary();
@@ -66,6 +96,8 @@
             if (copyDate < new DateTime(2017, 7, 1))
                 copyDate = new DateTime(2017, 7, 1);
 
+            // A month without a database does not stop the run; copyAT_ATPD leaves it marked as
+            // not copied in CopyPeriods.
             while (copyDate <= start_date)
             {
                 copyAT_ATPD(copyDate.Year, copyDate.Month);
@@ -77,6 +109,9 @@
 
         public DataTable Generate4()
         {
+            // Reset first, for the same reason as in Generate.
+            _copyPeriods = newCopyPeriods();
+
             if (!isAT_AExists())
             {
                 clearAT_ASummary();
@@ -87,6 +122,29 @@
             // Copies only the report month, with the same calendar-year adjustment as Generate.
             copyAT_ATPD(this._period < 4 ? this._year + 1 : this._year, this._period);
             return getAT_ATPDASummary();
+        }
+
+        private static DataTable newCopyPeriods()
+        {
+            DataTable periodTbl = new DataTable("CopyPeriods");
+            periodTbl.Columns.Add("year", typeof(int));
+            periodTbl.Columns.Add("period", typeof(int));
+            periodTbl.Columns.Add("finyear", typeof(int));
+            periodTbl.Columns.Add("copied", typeof(bool));
+            return periodTbl;
+        }
+
+        private DataRow addCopyPeriod(int Year, int Period, int finYear)
+        {
+            // Period is kept as a plain number because it can be 21, which is no calendar month.
+            // The row starts as not copied, and the caller sets it to true after the copy.
+            DataRow periodRow = _copyPeriods.NewRow();
+            periodRow["year"] = Year;
+            periodRow["period"] = Period;
+            periodRow["finyear"] = finYear;
+            periodRow["copied"] = false;
+            _copyPeriods.Rows.Add(periodRow);
+            return periodRow;
         }
 
         private DataTable getAT_ATPDASummary()
@@ -106,14 +164,17 @@
             // Maps a calendar month back to its financial-year database: months 1–3 and period 21
             // belong to the year before, so calendar Y+1 month 2 uses database Y.
             int toYear = (Period >= 1 && Period <= 3) || Period == 21 ? Year - 1 : Year;
+            DataRow periodRow = addCopyPeriod(Year, Period, toYear);
             string conn = new Function().GetDatabaseString(sSoftwares.SOFT_GST, toYear);
+            // Without a database for that year the period stays marked as not copied.
             if (string.IsNullOrEmpty(conn)) return;
             dataConnSQL dCon = new dataConnSQL(sSoftwares.SOFT_GST, toYear);
             // The procedure receives the calendar Year and Period; only the choice of database
-            // uses toYear.
+            // and the finyear column of CopyPeriods use toYear.
             dCon.ExecNonQry("usp_gst_CopyAT_ATPDInvoice", "@codeno~@year~@period~@BranchId~@CopyItems~@supp_type~@inv_Type", new object[]{
                 _codeNo,Year,Period,_branchId,1,_supply_type,_inv_Type
             });
+            periodRow["copied"] = true;
         }
 
         private void clearCopiedData()
